With filter wheel position caching turned on, SetPos can trust a remembered position that is already known to be wrong. If GetPos has just reported that a wheel is unknown, empty or at another filter, asking for the remembered filter again is still silently skipped, so the wheel stays where it is and a measurement may use the wrong filter. Separately, SetPos throws for any channel the cache does not track. A write should be skipped only when nothing contradicts the remembered position, and untracked channels should simply be sent. GetPos must keep returning the device's reply.

The cache exists to avoid moving a wheel that is already in place. That is only safe while the remembered position matches the hardware. At present the cache learns from writes alone: GetPos builds the POS query, returns whatever GetParameter gives, and its own comment says the cached positions are neither consulted nor updated there. So the class can be told by the device that its memory is wrong and still act on that memory at the next SetPos.

Take caching on and CH1 remembered at 3. A caller runs GetPos(CH1) and the device answers 127, which the documentation of GetPos defines as unknown. The caller then does the natural thing and issues SetPos(CH1, 3). The present condition asks whether any target entry has no value or a value other than 3; the entry has a value and it is 3, so the answer is false and nothing goes out. The wheel is left in an unknown position and no exception signals it.

The same thing happens with an ordinary filter number. If CH1 is remembered at 3 and the read returns 5, SetPos(CH1, 3) is skipped although the device has just said the wheel is at 5. With the new lines, both reads clear the CH1 entry, the condition finds an entry without a value, and the write is sent. A read that returns 3 leaves the entry alone, so the following SetPos(CH1, 3) is still skipped as it should be.

There is a second way in which the cache gets between the caller and the device. For anything other than BFW, SetPos puts the channel straight into the target list and indexes the dictionary with it, and the comment there says the dictionary only has keys for CH1 and CH2. A call such as SetPos((IFilterWheelCH)3, 4) therefore throws KeyNotFoundException from the lookup before any command is built. The parameter documentation speaks of channel numbers 0 to 3, so 3 is not an absurd value to pass. Switching on an optimisation should not make a channel unusable.

Both faults come down to one question: which entries does a channel stand for, and are they still credible. I want that mapping in a single place, because GetPos now needs it as well as SetPos. A small private helper returns CH1 and CH2 for BFW, the channel itself when the dictionary has a key for it, and an empty list otherwise. GetPos must be tolerant here in any case, since a read of an untracked channel does not touch the dictionary today and must not start throwing.

The empty list needs care in SetPos. Any over an empty list is false, so merely avoiding the failed lookup would turn the exception into a silent skip, which is worse. The condition therefore first checks whether the list is empty and sends in that case. The loop that follows runs over the same list, so for an untracked channel it has nothing to clear. Such a channel gets every write sent, which is probably just what happens with caching off.

For the read side I considered storing the reply in the cache instead of clearing the entry. It looks attractive, because a reply of 5 would let a later SetPos(CH1, 5) be skipped. But it would also put 127 or 255 into a table of filter positions unless they were filtered out, and it would let a read fill an entry that ResetCached has just emptied. The header promises that the next write after a reset is sent, and a read in between should not break that. Clearing can only ever cause one extra write, never a wrongly skipped one.

Another option is to have SetPos query the device before deciding to skip. That would catch every disagreement, including ones nobody has read yet, but it adds a round trip to each cached write and defeats much of the reason for having the cache. I prefer to use information the class already receives. The limit is plain: a wheel moved by hand with no read afterwards is still trusted, and ResetCached remains the answer for that.

BFW reads deserve a thought, since the channel covers two entries while GetPos returns one number. I compare that number with each entry separately. If CH1 is remembered at 3, CH2 at 5, and GetPos(BFW) returns 3, CH1 stays and CH2 is cleared. Whether the device's answer for BFW really describes both wheels still has to be checked against the hardware, but the conservative reading costs at most one redundant command for CH2.

If GetParameter throws during a read, the comparison is never reached and the entries stay as they are. That seems right, because a failed query says nothing about where the wheel is. The comparison only runs while IsCachedFilterWheelPosition is on, matching the way SetPos guards its own use of the cache. The value returned by GetPos is the device's reply in every case, so nobody reading positions gets a different answer.

Known callers fit this without adjustment. The engineering tool sets CH1 and CH2 by name and also by casting a number, and the signatures of GetPos and SetPos do not move. What a caller can notice is that a write is sent where it used to be skipped after a contradicting read, and that an untracked channel no longer throws. The header comment and the summary of GetPos have to say so too, because the statement that reads have nothing to do with the cache stops being true.

Tests with a fake serial device that counts POS set commands should pin this down. With CH1 remembered at 3, a read of 127, 255 or 5 followed by SetPos(CH1, 3) must send once, while a read of 3 followed by the same call must send nothing. A read of CH1 must not disturb CH2, a BFW read of 3 over entries 3 and 5 must clear only CH2, and a read after ResetCached must leave the next write unskipped. Finally, two identical writes to channel 3 with caching on must both go out without an exception.

@@ -3,8 +3,9 @@
  * the channel enum cast to its number. When IsCachedFilterWheelPosition is on, position writes go
  * through a local cache that remembers the last position sent for CH1 and CH2 and skips writes
  * that would not change it. The BFW channel stands for both, so its writes update both entries.
- * Changing the flag or calling ResetCached empties the cache so that the next write is sent; reads
- * never consult the cache.
+ * Changing the flag or calling ResetCached empties the cache so that the next write is sent. Reads
+ * always go to the device, and a reply that differs from a remembered position clears that entry.
+ * Positions of any other channel are not remembered, so writes to it are always sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,9 @@
         /// <summary> フィルタホイール位置決め状態 </summary>
         bool isCachedFilterWheelPosition;
 
-        /// <summary> 各チャネルのフィルタホイール位置決め状態 </summary>
+        /// <summary>
+        /// 各チャネルのフィルタホイール位置決め状態。null=不明。キーのないチャネルはキャッシュ対象外
+        /// </summary>
         private Dictionary<IFilterWheelCH, int?> FilterWheelPositionDic = new Dictionary<IFilterWheelCH, int?>
         {
             { IFilterWheelCH.CH1, null },
@@ -67,15 +70,20 @@
         #region " IFilterWheel Methods "
         /// <summary>
         /// Filter wheel位置決め状態を取得します
+        /// キャッシュ有効時、取得した値と異なるキャッシュは破棄します
         /// </summary>
         /// <param name="ch">チャネル番号。0=BFW_CH1 1=BFW_CH2 2=IFW_CH1 3=IFW_CH2</param>
         /// <returns>フィルター番号。1～8、255=空き、127=不明</returns>
         public int GetPos(IFilterWheelCH ch)
         {
-            // Reads the device each time; the cached positions are neither consulted nor updated
-            // here.
+            // Reads the device each time; a cached position is never returned from here.
             var command = this.CombineGetCommandStr("POS", (int)ch);
-            return this.GetParameter(command);
+            int position = this.GetParameter(command);
+            if (this.IsCachedFilterWheelPosition)
+            {
+                this.DiscardCacheIfDifferent(ch, position);
+            }
+            return position;
         }
 
         /// <summary>
@@ -88,25 +96,13 @@
             if (this.IsCachedFilterWheelPosition)
             {
                 // BFWのみ同じ位置にしなければならない
-                List<IFilterWheelCH> targetKeyList = new List<IFilterWheelCH>();
-                // BFW covers both cached channels, so the skip test and the update apply to CH1
-                // and CH2 together. If CH1 holds 3 and CH2 holds 5, SetPos(BFW, 3) is still sent
-                // because CH2 differs.
-                if (ch == IFilterWheelCH.BFW)
-                {
-                    targetKeyList.Add(IFilterWheelCH.CH1);
-                    targetKeyList.Add(IFilterWheelCH.CH2);
-                }
-                else
-                {
-                    // Any other channel is looked up directly in the dictionary, which only has
-                    // keys for CH1 and CH2.
-                    targetKeyList.Add(ch);
-                }
-
-                // The write is sent when any target entry is unknown or holds a different
-                // position; it is skipped only when all entries already equal param.
-                if (targetKeyList.Any(key=>!this.FilterWheelPositionDic[key].HasValue
+                List<IFilterWheelCH> targetKeyList = this.GetCachedKeys(ch);
+
+                // The write is sent when the channel is not cached at all, or when any target
+                // entry is unknown or holds a different position. If CH1 holds 3 and CH2 holds 5,
+                // SetPos(BFW, 3) is still sent because CH2 differs.
+                if (targetKeyList.Count == 0
+                    || targetKeyList.Any(key => !this.FilterWheelPositionDic[key].HasValue
                                    || this.FilterWheelPositionDic[key].Value != param))
                 {
                     foreach (var key in targetKeyList)
@@ -203,5 +199,43 @@
             this.FilterWheelPositionDic[IFilterWheelCH.CH2] = null;
         }
         #endregion
+
+        #region " Private Methods "
+        /// <summary>
+        /// チャネルに対応するキャッシュのキーを取得します
+        /// </summary>
+        /// <returns>対応するキー。キャッシュ対象外のチャネルは空のリスト</returns>
+        private List<IFilterWheelCH> GetCachedKeys(IFilterWheelCH ch)
+        {
+            List<IFilterWheelCH> keyList = new List<IFilterWheelCH>();
+            if (ch == IFilterWheelCH.BFW)
+            {
+                // BFW covers both cached channels.
+                keyList.Add(IFilterWheelCH.CH1);
+                keyList.Add(IFilterWheelCH.CH2);
+            }
+            else if (this.FilterWheelPositionDic.ContainsKey(ch))
+            {
+                keyList.Add(ch);
+            }
+            return keyList;
+        }
+
+        /// <summary>
+        /// 装置から取得した位置と異なるキャッシュを破棄します
+        /// </summary>
+        private void DiscardCacheIfDifferent(IFilterWheelCH ch, int position)
+        {
+            foreach (var key in this.GetCachedKeys(ch))
+            {
+                // The entry is cleared rather than overwritten, so a read never causes a later
+                // write to be skipped.
+                if (this.FilterWheelPositionDic[key] != position)
+                {
+                    this.FilterWheelPositionDic[key] = null;
+                }
+            }
+        }
+        #endregion
     }
 }
